Analisis keeps a single present-or-absent flag for both analysis codes and analysis types, and ignores which key it was set for. If a code is missing and its type is then read, saving the code updates no row and still answers true, so the new code is lost. Changing the code or type after a read fails the same way. Saves and deletes should follow the row currently named, in the right table. A record found by description should also bring its type, carry no leftover account, and be saved back to its own row. An instance that has touched nothing should still insert, and delete nothing.

The class serves two tables, conAnalisis and conTipoAnalisis, from one object. Leer and LeerTipo each look for a row in their own table, yet both put the answer in the same _isondatabase. Grabar, GrabarTipo, Borrar and BorrarTipo then read that flag as if it spoke about their own table. It only does so when the last read or save happened to be on the same side and the key has not moved since.

The plainest failure is an ordinary sequence. I take tipo "94" and codana "9401", where the type exists and the code does not. Leer finds nothing and sets the flag to false. LeerTipo finds the type and sets it to true. The caller fills in nomana "OBRA NORTE" and ctacontable "110101" and calls Grabar. The flag is true, so an UPDATE runs with a WHERE on code 9401 and type 94, which matches nothing, and Grabar returns true. The new code is never stored.

The reverse order goes wrong too. If LeerTipo succeeds and Leer then misses, the flag is false, and GrabarTipo issues an INSERT for a type that is already there. Depending on the table's keys, that is probably either a refused statement or a duplicate row. BorrarTipo in the same position does nothing and returns false, although the type it names exists.

A second cause sits beside the first: the flag does not record its key. After Leer finds 9401, a caller can set codana to "9402" and call Grabar. The UPDATE is built from the current fields, so it looks for 9402. If that code does not exist, the save again touches no row and answers true. Borrar has the same gap, since it returns true after a DELETE that matched nothing.

LeerNombre is the third piece. Its own comment says that it does not load _tipo and that NULL columns keep the old values, and its body never touches the flag. On a fresh object, finding a record by name and then saving it therefore leads to an INSERT, under whatever type the caller had set. A record that can be found this way ought to be one that can be saved.

My first thought is two flags, one per table. That cures the mix-up between codes and types but not the changed key. Clearing the flag in the property setters covers the key, but the setters would then need to know about both tables, and assigning the same value again would throw away good knowledge. I prefer to remember, for each table, the key together with whether its row is there, and to compare at the moment of saving or deleting.

For the key I use the WHERE text itself. FiltroCodigo and FiltroTipo build it once, and the reads, the UPDATE and the DELETE all use it, so what is remembered is exactly what the statement will look for. Each value sits inside its own quoted literal, so two different code and type pairs cannot produce the same text. A null and an empty string do produce the same text, which is right, because they also produce the same SQL literal.

When the remembered key is not the current one, ExisteFila asks the table with a small SELECT and closes the reader before anything else runs. I choose that over assuming the row is absent. A caller that reads only the type and then saves an existing code gets a working UPDATE today, and a blind INSERT would break it. Asking the database also leaves its collation to decide whether "ab" and "AB" are the same code, so I need no comparison rule of my own in C#.

There is one case where I deliberately do not ask. An instance that has remembered nothing in either table keeps today's rule: Grabar inserts and Borrar returns false without running a DELETE. Turning a first Grabar into a silent overwrite of an existing code would be a different feature, and a risky one. A Borrar on such an instance records nothing either, so a Grabar after it still inserts.

With the new lines, the first example goes differently. Leer records the filter for 9401 and 94 as absent in _filaCodigo, and LeerTipo records type 94 as present in _filaTipo. Grabar finds its own filter in _filaCodigo, sees that the row is absent and runs the INSERT with "OBRA NORTE" and "110101". No extra query is needed, because reading the type no longer disturbs what is known about the code. In the 9402 example the filters differ, the lookup finds no row, and the record is inserted.

That second example means that changing codana after a read and saving creates a new code and leaves 9401 as it was. The other reading would be a rename, moving the old row to the new key. I reject it because the header already says that other systems refer to a code, and moving the key under them would probably leave those references dangling. If 9402 already exists, it is updated, which is what happens today.

LeerNombre now has to load the whole record. Once its row counts as present, a Grabar becomes an UPDATE, and an account kept from an earlier lookup would be written into the wrong record. So it shares CargarCodigo with Leer: a NULL account becomes "0" and a NULL description becomes an empty string. It also takes _codana and _tipo from the row before remembering it. Callers will notice that tipo changes after a successful search by name; any form that relies on its own tipo surviving that call still has to be checked. When nothing is found, the fields and the remembered state stay as they were.

Some behaviour I leave alone on purpose. LeerTipo still resets _ctacontable to "0" and puts the type's description into _nomana, so a caller who reads a type between reading and saving a code must still set those two fields, as now. The save methods still return true without looking at what EjecutarSQL reports. A row that someone else removes after we read it is still believed to be present. The deletes do change: after a miss on one key, naming another key that exists now deletes it, where the stale flag used to refuse.

Existing callers that set tipo "94" and codana "9401" and expect Leer to give back the name and account are unaffected, as is LeerTipo followed by BorrarTipo. New tests should pin the mixed sequences: a missing code, then an existing type, then Grabar, with a fresh instance reading the code back. Another should change codana after Leer and check that both codes exist afterwards. One should search by name, alter the description, save, and confirm that the same code and type carry the new text. The last should call Borrar on an untouched instance and expect false with the row still there.

@@ -1,9 +1,11 @@
 /*
  * Keeps one analysis code or analysis type in memory and moves it to and from the ConAnalisis and
  * ConTipoAnalisis tables by building SQL text run through BD. A caller sets _tipo and, for codes,
- * _codana, then calls Leer or LeerTipo. Those calls set _isondatabase, which the save methods read
- * to choose UPDATE or INSERT and the delete methods read to decide whether a DELETE runs. Each
- * value placed in the SQL text goes through EscaparTexto. Uso asks a stored procedure which other
+ * _codana, then calls Leer or LeerTipo, or finds a code by its description with LeerNombre. For
+ * each table the instance remembers the key last read, saved or deleted and whether its row is
+ * there. The save methods use that to choose UPDATE or INSERT and the delete methods to decide
+ * whether a DELETE runs; when the current key is another one, the table is asked first. Each value
+ * placed in the SQL text goes through EscaparTexto. Uso asks a stored procedure which other
  * systems refer to the current code.
  */
 using System;
@@ -24,11 +26,24 @@
         string _tipo;
 
         /// <summary>
-        /// Set by Leer and LeerTipo from whether a row was found, set true after each save and
-        /// false after each delete. LeerNombre leaves it unchanged, so a save after LeerNombre
-        /// alone inserts when the flag was false.
-        /// </summary>
-        bool _isondatabase;
+        /// What the instance knows of one table: the key last read, saved or deleted there and
+        /// whether its row is present. The key is the WHERE text, null while nothing is known.
+        /// </summary>
+        private class EstadoFila
+        {
+            public string clave;
+            public bool existe;
+
+            public void Anotar(string filtro, bool presente)
+            {
+                clave = filtro;
+                existe = presente;
+            }
+        }
+
+        // Codes and types are remembered apart, so reading a type says nothing about a code.
+        EstadoFila _filaCodigo = new EstadoFila();
+        EstadoFila _filaTipo = new EstadoFila();
 
 
         public Analisis(string strCon)
@@ -69,34 +84,71 @@
             return "'" + EscaparTexto(texto) + "'";
         }
 
+        /// <summary>
+        /// WHERE text for the current code and type. It is also the key kept in _filaCodigo, so a
+        /// change of _codana or _tipo shows up as a different text.
+        /// </summary>
+        private string FiltroCodigo()
+        {
+            return " WHERE codigoAnalisis = " + LiteralSql(_codana)
+                + " AND tipoanalisis = " + LiteralSql(_tipo);
+        }
+
+        private string FiltroTipo()
+        {
+            return " WHERE tipoanalisis = " + LiteralSql(_tipo);
+        }
+
+        /// <summary>
+        /// Tells whether the row named by filtro is in the table, from memory when it is the key
+        /// last used there and from the database otherwise.
+        /// </summary>
+        private bool ExisteFila(EstadoFila fila, string tabla, string filtro)
+        {
+            if (fila.clave == filtro) return fila.existe;
+
+            // An instance that has not read, saved or deleted anything does not ask: its first
+            // save is an INSERT and its first delete does nothing.
+            if (_filaCodigo.clave == null && _filaTipo.clave == null) return false;
+
+            SqlDataReader drd = _bd.obtenerDatos(" SELECT 1 FROM " + tabla + filtro);
+            bool existe = drd.Read();
+            drd.Close();
+
+            return existe;
+        }
+
+        private void CargarCodigo(SqlDataReader drd)
+        {
+            // Both fields are reset before reading, so NULL columns give "0" and "" instead of
+            // keeping values from an earlier lookup.
+            _ctacontable = 0.ToString();    //valor cero
+            _nomana = "";
+            if (!Information.IsDBNull(drd["descripcion"])) _nomana = drd["descripcion"].ToString();
+            if (!Information.IsDBNull(drd["ctacontable"])) _ctacontable = drd["ctacontable"].ToString();
+        }
+
         public bool Leer()
         {
             bool existe;
-            string comm = " SELECT * FROM ConAnalisis ";
-            comm += " WHERE codigoAnalisis = " + LiteralSql(_codana);
-            comm += " AND tipoanalisis = " + LiteralSql(_tipo);
+            string filtro = FiltroCodigo();
+            string comm = " SELECT * FROM ConAnalisis " + filtro;
 
             SqlDataReader drd = _bd.obtenerDatos(comm);
             
             if (drd.Read())
             {
-                // Both fields are reset before reading, so NULL columns give "0" and "" instead of
-                // keeping values from an earlier lookup.
-                _ctacontable = 0.ToString();    //valor cero
-                _nomana = "";
-                if (!Information.IsDBNull(drd["descripcion"])) _nomana = drd["descripcion"].ToString();
-                if (!Information.IsDBNull(drd["ctacontable"])) _ctacontable = drd["ctacontable"].ToString();
+                CargarCodigo(drd);
                
-                _isondatabase = true;
                 existe = true;
             }
             else
             {
-                _isondatabase = false;
                 existe = false;
             }
 
             drd.Close();
+            _filaCodigo.Anotar(filtro, existe);
 
             return existe;
         }
@@ -104,8 +156,8 @@
         public bool LeerTipo()
         {
             bool existe;
-            string comm = " SELECT * FROM ConTipoAnalisis ";
-            comm += "WHERE tipoanalisis= " + LiteralSql(_tipo);
+            string filtro = FiltroTipo();
+            string comm = " SELECT * FROM ConTipoAnalisis " + filtro;
 
             SqlDataReader drd = _bd.obtenerDatos(comm);
 
@@ -117,23 +169,24 @@
                 _nomana = "";
                 if (!Information.IsDBNull(drd["descripcion"])) _nomana = drd["descripcion"].ToString();
 
-                _isondatabase = true;
                 existe = true;
             }
             else
             {
-                _isondatabase = false;
                 existe = false;
             }
 
             drd.Close();
+            _filaTipo.Anotar(filtro, existe);
 
             return existe;
         }
 
         /// <summary>
         /// Matches on the description alone, across every analysis type, and takes the first row
-        /// returned. _tipo is not loaded, and NULL columns keep the old field values.
+        /// returned. The whole record is loaded, _tipo included, and remembered as present, so a
+        /// save or delete that follows works on that row. When nothing is found, the fields and
+        /// what was remembered stay as they were.
         /// </summary>
         public bool LeerNombre(string nombre)
         {
@@ -146,9 +199,12 @@
 
             if (drd.Read())
             {
-                if (!Information.IsDBNull(drd["codigoAnalisis"])) _codana = drd["codigoAnalisis"].ToString();
-                if (!Information.IsDBNull(drd["descripcion"])) _nomana = drd["descripcion"].ToString();
-                if (!Information.IsDBNull(drd["ctacontable"])) _ctacontable = drd["ctacontable"].ToString();
+                CargarCodigo(drd);
+
+                // The key has to be the one of the row found before it is remembered.
+                _codana = drd["codigoAnalisis"].ToString();
+                _tipo = drd["tipoanalisis"].ToString();
+                _filaCodigo.Anotar(FiltroCodigo(), true);
                 existe = true;
             }
 
@@ -158,20 +214,21 @@
         }
 
         /// <summary>
-        /// UPDATE when the record was loaded or saved before, INSERT otherwise. It returns true
-        /// without checking what EjecutarSQL reports. The flag is then set, so a second call
-        /// updates the row just inserted.
+        /// UPDATE when the row of the current code and type is there, INSERT otherwise. Changing
+        /// _codana or _tipo after a read therefore saves under the new key and leaves the row that
+        /// was read as it is. It returns true without checking what EjecutarSQL reports. The row is
+        /// then remembered, so a second call updates the row just inserted.
         /// </summary>
         public bool Grabar(bool sincod = false)
         {
+            string filtro = FiltroCodigo();
             string comm;
-            if (_isondatabase)
+            if (ExisteFila(_filaCodigo, "conAnalisis", filtro))
             {
                 comm = " UPDATE conAnalisis ";
                 comm += " SET    descripcion = '" + EscaparTexto(_nomana) + "'";
                 comm += ",       ctacontable = " + LiteralSql(_ctacontable);
-                comm += " WHERE  codigoAnalisis = " + LiteralSql(_codana);
-                comm += " AND  tipoanalisis = " + LiteralSql(_tipo);
+                comm += filtro;
             }
             else
             {
@@ -187,7 +244,7 @@
 
             _bd.EjecutarSQL(comm);
 
-            _isondatabase = true;
+            _filaCodigo.Anotar(filtro, true);
 
             return true;
         }
@@ -198,12 +255,13 @@
         /// </summary>
         public bool GrabarTipo(bool sincod = false)
         {
+            string filtro = FiltroTipo();
             string comm;
-            if (_isondatabase)
+            if (ExisteFila(_filaTipo, "contipoAnalisis", filtro))
             {
                 comm = " UPDATE contipoAnalisis ";
                 comm += " SET    descripcion = '" + EscaparTexto(_nomana) + "'";
-                comm += " WHERE tipoanalisis = " + LiteralSql(_tipo);
+                comm += filtro;
             }
             else
             {
@@ -215,42 +273,38 @@
 
             _bd.EjecutarSQL(comm);
 
-            _isondatabase = true;
+            _filaTipo.Anotar(filtro, true);
 
             return true;
         }
         /// <summary>
-        /// The DELETE runs only when the flag is set, so an instance that was never read or saved
-        /// returns false. The flag is cleared either way, so a Grabar that follows inserts again.
+        /// The DELETE runs only when the row of the current code and type is there, and an instance
+        /// that was never read or saved returns false. The row is then remembered as absent, so a
+        /// Grabar that follows inserts again.
         /// </summary>
         public bool Borrar()
         {
+            string filtro = FiltroCodigo();
             bool deleted = false;
-            if (_isondatabase)
-            {
-                string comm = " DELETE conAnalisis ";
-                comm += " WHERE  codigoAnalisis = " + LiteralSql(_codana);
-                comm += " AND  tipoanalisis = " + LiteralSql(_tipo);
-                _bd.EjecutarSQL(comm);
+            if (ExisteFila(_filaCodigo, "conAnalisis", filtro))
+            {
+                _bd.EjecutarSQL(" DELETE conAnalisis " + filtro);
+                _filaCodigo.Anotar(filtro, false);
                 deleted = true;
-
-            }
-            _isondatabase = false;
+            }
             return deleted;
         }
 
         public bool BorrarTipo()
         {
+            string filtro = FiltroTipo();
             bool deleted = false;
-            if (_isondatabase)
-            {
-                string comm = " DELETE conTipoAnalisis ";
-                comm += " WHERE  tipoanalisis = " + LiteralSql(_tipo);
-                _bd.EjecutarSQL(comm);
+            if (ExisteFila(_filaTipo, "conTipoAnalisis", filtro))
+            {
+                _bd.EjecutarSQL(" DELETE conTipoAnalisis " + filtro);
+                _filaTipo.Anotar(filtro, false);
                 deleted = true;
-
-            }
-            _isondatabase = false;
+            }
             return deleted;
         }
 
